A DataRange whose bounds are assigned after construction does not match one built with the same bounds. MinimumIsSet and MaximumIsSet keep their old values, and the unlimited text "1E+100" is kept as an ordinary maximum, so range checks treat it as a real limit.

Assigning a bound should have the same effect as passing it to the constructor: the flag follows, the unlimited text reads back as null, and a non-numeric minimum is refused on assignment. A compared range whose maximum is that text should count as unlimited too. Flags can still be set explicitly afterwards, and constructed ranges behave as before.

The rules for what a bound means live in the constructor today. It assigns Minimum, then sets MinimumIsSet to true only if the value is not null and converts to something greater than 0. For the maximum it checks for null and for a ToString() equal to UnlimitedValueString, and in both cases stores null and clears MaximumIsSet. The setters know nothing of this. They store whatever arrives, clear _isEmpty and raise their own notification.

So the state of a range depends on how its bounds got there. A range created without arguments and then given a Maximum of 50 holds 50 but still has MaximumIsSet false, whereas new DataRange(null, 50) holds 50 with the flag true. The same happens with a Minimum of 5. Anything that looks at the flag before using the bound, probably display or persistence code, then treats a limited range as an open one.

The unlimited text is the worse half, because it changes the answer of a range check. Take a range 0..100 compared with a target whose minimum is 10 and whose maximum was assigned later as "1E+100". The target's Maximum is not null, so dTargetRangMax becomes 1E+100. That is not at most 100 and it is not double.MaxValue, so the target is reported as outside. Build the same target through the constructor and its maximum is null, dTargetRangMax is double.MaxValue, and the condition accepts it.

The single-value check has the same flaw in a milder form. With Minimum 10 and a Maximum assigned as "1E+100", a value of 1E+200 fails dVal <= dMax today, although the constructor form of that range accepts it. Ordinary values pass either way, which makes the discrepancy easy to overlook. With the text stored as null, dMax is double.MaxValue and both forms accept 1E+200.

The direct remedy is to move the rules to where every assignment passes, which is the setters, and let the constructor simply assign. The alternative of repeating the constructor's conditions in the setters would leave two copies of the same rule that can drift apart. Deriving the flags in getters would also be tidy, but it would take away the ability to set a flag explicitly, and other code may well rely on that.

For the maximum I want one small function that maps a passed value to its stored form and a second that reads a maximum as a number. Both InRange methods can then use the second for their upper bounds in place of their own null checks. It matters most for rangeToCompare, because that parameter is an IDataRange and another implementation may still hand back the raw text. Mapping it at the point of reading covers that case as well.

The minimum needs no mapping, only its flag. I compute that flag before storing anything, since Convert.ToDouble throws for text that is not a number. The constructor already throws for such a minimum, so refusing it on assignment is the consistent behaviour, and doing the conversion first means the range keeps its old state when the exception leaves the setter. It is a visible difference for a caller that stored such a value and never compared with it.

The flag should be derived on every assignment, not only when the bound changes. The comparison in the setter is by reference, so an equal number in a new box counts as a change while the same box does not. If the flag followed only real changes, its value after assigning 50 again would depend on which box the caller happened to hold. Deriving it each time gives one rule: the last assignment decides, until somebody sets the flag explicitly afterwards.

Order matters for listeners. I store the bound first, then assign the flag, and raise the notification for the bound last. The flag property probably raises a notification of its own, so a handler reacting to either event finds the new bound and the new flag together. Notifying about the bound first would let a handler for "Maximum" read a MaximumIsSet that is still stale.

The _isEmpty flag needs care. Today, assigning "1E+100" to the Maximum of an empty range clears it, because the text differs from the stored null. Once the text is mapped to null, comparing only the mapped value would see no difference and leave the range empty, which would be a silent regression. I therefore compare the passed value with the stored one for _isEmpty, and the mapped value with the stored one for the notification. Assigning a plain null to an empty range still leaves it empty, as now.

That split has one consequence for notifications. Assigning the unlimited text to a range that is already unlimited no longer raises "Maximum", since the property reads null before and after. When the range had a limit of 50, the same assignment does raise it, because the bound goes from 50 to null, and MaximumIsSet turns false with it.

The constructor shrinks to the assignments plus the explicit _isEmpty = false. That last line stays necessary: with a null minimum and a null maximum neither setter sees a value that differs from the stored one. The comment there names an unlimited maximum in general as the reason, which stops being exact, since the text form now clears the flag by itself. The comment on the field speaks of a change to a bound and needs the same precision.

Several things stay as they are on purpose. A minimum of 0 or below keeps counting as not set, since that is the constructor's rule and I am only applying it in one more place. A boxed double of 1E+100 has the same ToString() as the constant and is treated as unlimited too, just as the constructor does. I also leave the acceptance condition in the range comparison alone; a target with an open maximum is still accepted by a limited range, only now regardless of how it was filled.

Tests should pin the equivalence directly: for pairs such as (5, 50), (0, "1E+100") and (null, null), compare a constructed range with one filled by assignment, looking at bounds and flags. Beyond that I want the 0..100 comparison against a target of 10 with the text assigned, the 1E+200 value check, an empty range that receives the text and reports itself non-empty, a non-numeric minimum that throws and leaves the previous minimum in place, and a handler that reads bound and flag during each notification.

@@ -35,8 +35,9 @@
         private bool _minimumIsSet;
         private bool _maximumIsSet;
         /// <summary>
-        /// Stays true for the parameterless constructor. Any constructor call with bounds, or any
-        /// change to Minimum or Maximum, clears it, and nothing sets it back.
+        /// Stays true for the parameterless constructor. Any constructor call with bounds, or
+        /// assigning Minimum or Maximum a value other than the stored one, clears it, and nothing
+        /// sets it back.
         /// </summary>
         private bool _isEmpty = true;
         #endregion //MemberVar
@@ -45,33 +46,14 @@
         #region CtorsDtor
         public DataRange(object minimum, object maximum, string input = "")
 	    {
-            Minimum = minimum;            
-            if( (minimum != null) && (Convert.ToDouble(minimum) > 0))
-            {
-                MinimumIsSet = true;                
-            }
-            else
-            {
-                MinimumIsSet = false;                
-            }
-
-            // A null maximum, or one whose ToString() equals UnlimitedValueString, is stored as
-            // null with MaximumIsSet false; InRange reads a null Maximum as double.MaxValue.
-            if ((maximum != null) && (maximum.ToString() != UnlimitedValueString))
-            {
-                Maximum = maximum;
-                MaximumIsSet = true;
-            }
-            else
-            {
-                Maximum = null;
-                MaximumIsSet = false;
-            }
-
+            // The setters also derive MinimumIsSet and MaximumIsSet, and an unlimited maximum is
+            // stored as null.
+            Minimum = minimum;
+            Maximum = maximum;
             Input = input;
             // This is set explicitly because the Minimum and Maximum setters clear the flag only
-            // on change. With a null minimum and an unlimited maximum neither value differs from
-            // the initial null, so the flag would otherwise stay true.
+            // for a value that differs from the stored one. With a null minimum and a null maximum
+            // neither does, so the flag would otherwise stay true.
             _isEmpty = false;
 
 		}
@@ -129,10 +111,19 @@
             {
                 // object != compares references, so an equal number in a new box still counts as a
                 // change and raises PropertyChanged.
-                if (value != _minimum)
+                bool changed = (value != _minimum);
+                // Converted before anything is stored, so a minimum that is not a number throws
+                // here and leaves the range as it was.
+                bool isSet = (value != null) && (Convert.ToDouble(value) > 0);
+                if (changed)
                 {
                     _minimum = value;
                     _isEmpty = false;
+                }
+                // The bound is stored first and announced last, so handlers see bound and flag agree.
+                MinimumIsSet = isSet;
+                if (changed)
+                {
                     notifyPropertyChanged("Minimum");
                 }
             }
@@ -166,10 +157,18 @@
             }
             set
             {
+                object bound = normalizeMaximum(value);
+                bool changed = (bound != _maximum);
+                // Compares the value as passed: the unlimited text leaves the Maximum of an empty
+                // range null, but the range no longer counts as empty.
                 if (value != _maximum)
                 {
-                    _maximum = value;
                     _isEmpty = false;
+                }
+                _maximum = bound;
+                MaximumIsSet = (bound != null);
+                if (changed)
+                {
                     notifyPropertyChanged("Maximum");
                 }
             }
@@ -196,6 +195,28 @@
         #endregion //Props
 
         #region Methods
+        /// <summary>
+        /// Maps a maximum to its stored form: null, or a value whose ToString() equals
+        /// UnlimitedValueString, becomes null, and anything else stays as it is.
+        /// </summary>
+        private static object normalizeMaximum(object maximum)
+        {
+            if ((maximum != null) && (maximum.ToString() != UnlimitedValueString))
+            {
+                return maximum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a maximum as a number, with double.MaxValue for an unlimited one.
+        /// </summary>
+        private static double upperBoundOf(object maximum)
+        {
+            object bound = normalizeMaximum(maximum);
+            return (bound != null) ? Convert.ToDouble(bound) : double.MaxValue;
+        }
+
         /// <summary>
         /// Tests one value against both bounds, with both ends included; a null Minimum converts to
         /// 0 and a null Maximum stands for double.MaxValue. Variance is the distance to the upper
@@ -208,11 +229,7 @@
             double variance = 0.0d;
             double dVal = Convert.ToDouble(value);
             double dMin = Convert.ToDouble(Minimum);
-            double dMax = double.MaxValue;
-            if (Maximum != null)
-            {
-                dMax = Convert.ToDouble(Maximum);
-            }
+            double dMax = upperBoundOf(Maximum);
             isInRange = (dVal >= dMin) && (dVal <= dMax);
             if (isInRange)
             {
@@ -233,17 +250,10 @@
             bool isInRange = true;
             double variance = 0.0d;
             double dMin = Convert.ToDouble(Minimum);
-            double dMax = double.MaxValue;
-            if (Maximum != null)
-            {
-                dMax = Convert.ToDouble(Maximum);
-            }
+            double dMax = upperBoundOf(Maximum);
             double dTargetRangMin = Convert.ToDouble(rangeToCompare.Minimum);
-            double dTargetRangMax = double.MaxValue;
-            if (rangeToCompare.Maximum != null)
-            {
-                dTargetRangMax = Convert.ToDouble(rangeToCompare.Maximum);
-            }
+            // Another IDataRange implementation may still return the unlimited text itself.
+            double dTargetRangMax = upperBoundOf(rangeToCompare.Maximum);
 
             isInRange = (dTargetRangMin >= dMin) && (dTargetRangMin < dMax) && ((dTargetRangMax <= dMax) || (dTargetRangMax == double.MaxValue));
             if (isInRange)
